When a frog goes limp, nothing records why, and an NPC frog lying in water can fail to get up every few seconds without leaving any trace. Someone tuning a level cannot tell a stuck frog from a broken one. We want optional per-frog diagnostics, off by default, covering each ragdoll entry and each timed NPC recovery attempt, with gameplay unchanged.

Today EnterRagdoll stamps lastStand and hands over to the base class. Once more than 4 seconds have passed since that stamp, the NPC recovery branch asks IsSubmerged. If the frog is clear of water it calls ExitRagdoll; if not, it does nothing. Either way lastStand restarts. The refusal is therefore silent, and restarting the timer also wipes out the only record here of when the ragdoll began. A frog that has been under water for a minute looks the same as one that fell in five seconds ago.

I want two facts in the console: the conditions at entry, and the outcome of every timed attempt. At entry I report whether the frog is submerged, its groundDistance and its fallTime, because those quantities help separate a dunking from a long fall. The message goes out before base.EnterRagdoll runs, in case the base class resets any of them. For recovery I need a start time that refused attempts do not move, plus a count of refusals, so I keep both separately and reset them on entry. Reusing lastStand for the duration would always give about 4 seconds, which says nothing.

Logging at each spot that decides to ragdoll a frog would name the cause more directly, but it would scatter messages, and the ragdoll controller also calls EnterRagdoll itself. One message in the shared entry point covers that caller too. It relies on the other conversions reaching EnterRagdoll through the base class, which is probably so but still has to be checked. The messages sit behind a public switch that defaults to false, so it can be set per frog in the inspector and a scene full of frogs stays quiet. Each message passes the component as context, so clicking it selects the right frog.

Take an NPC that enters at t=10 and stays submerged until t=20. Under the present lines, attempts just after 14 and just after 18 do nothing visible, and the one just after 22 stands it up, all without output. With the switch on, the same frog reports its entry, then a first refusal after about 4 seconds, a second after about 8, and finally an attempt to stand after about 12 seconds with 2 refusals. With the switch off, the same calls happen at the same times and the console stays empty.

The recovery message says the frog tries to stand, since I only know that ExitRagdoll is called, not that it succeeds; a repeated message 4 seconds later would itself be a useful sign. A test should pin down that ExitRagdoll is still called only when the frog is not submerged, that the timer restarts after both outcomes, that the refusal count goes back to zero on a new entry, and that nothing is logged by default.

@@ -24,6 +24,19 @@
 	/// </summary>
 	protected bool chasingFrog;
 	protected bool isWaiting;
+	/// <summary>
+	/// Logs every ragdoll entry and every timed NPC attempt to stand. Set per frog in the
+	/// inspector.
+	/// </summary>
+	public bool logRagdoll = false;
+	/// <summary>
+	/// Time of the last ragdoll entry; unlike lastStand, it is not moved by attempts to stand.
+	/// </summary>
+	protected float ragdollStart;
+	/// <summary>
+	/// Timed NPC attempts refused because of water since the last ragdoll entry.
+	/// </summary>
+	protected int refusedStands;
 
 	public virtual fjRagdollFrogInput GetInputState () {
 		return inputState;
@@ -35,6 +48,12 @@
 
 	public override void EnterRagdoll () {
 		lastStand = Time.time;
+		ragdollStart = Time.time;
+		refusedStands = 0;
+		// Logged ahead of the base call, in case that resets any of these values.
+		if(logRagdoll)
+			Debug.Log(name + " enters ragdoll: submerged " + ragdollController.IsSubmerged()
+				+ ", ground distance " + groundDistance + ", fall time " + fallTime, this);
 		base.EnterRagdoll();
 	}
 
@@ -43,8 +62,18 @@
 			// Ragdolled at t=10, the NPC stands at t≥14 unless submerged; either way the timer
 			// restarts, so a submerged frog retries every 4 seconds.
 			if(Time.time-lastStand > 4.0f) {
-				if(!ragdollController.IsSubmerged())
+				float ragdollTime = Time.time-ragdollStart;
+				if(!ragdollController.IsSubmerged()) {
+					if(logRagdoll)
+						Debug.Log(name + " tries to stand after " + ragdollTime.ToString("F1")
+							+ " s in ragdoll, refused attempts: " + refusedStands, this);
 					ragdollController.ExitRagdoll();
+				}else {
+					refusedStands++;
+					if(logRagdoll)
+						Debug.Log(name + " cannot stand, submerged after " + ragdollTime.ToString("F1")
+							+ " s in ragdoll, refused attempts: " + refusedStands, this);
+				}
 				lastStand = Time.time;
 			}
 		}else {
